The conversion of downloaded images says it re-encodes a BMP as PNG, but it first reads the file with LoadImage, which only understands PNG and JPEG. Every BMP therefore ends in the "Image illisible" exception, gets no thumbnail, and shows as the error texture when loaded directly.

Ordinary uncompressed BMP files (1, 4, 8, 24 or 32 bits, rows stored in either direction) should be converted, thumbnailed and loaded like any other image, opaque, even when their name ends in .png or .jpg. Compressed, 16-bit, truncated, malformed or oversized BMPs must stay unreadable, exactly as today. PNG and JPEG handling must not change.

The comment on ConvertImage promises that an image which is neither PNG nor JPEG, with BMP as the named case, is re-encoded so that LoadImage can read it. The body contradicts that promise. Its first step is to hand the raw bytes to LoadImage, and when that returns false it destroys the texture and throws InvalidDataException. Unity's LoadImage does not decode BMP, so the extension test that sets lChanged further down is never reached for the one format it was written for.

The same limit applies in the two other places that read a file. TextureFromFile calls LoadImage on the bytes, logs "Image illisible : " and carries on with Unity's small error texture. GenerateThumbnail logs "Pas de miniature pour l'image illisible : " and gives up. All three treat a perfectly sound BMP as if it were a damaged file, so the cause is shared: nothing here turns BMP bytes into pixels.

Take a 2x2 BMP at 24 bits. Each row holds 6 bytes of colour padded to 8, so with the usual 54 bytes of headers the file is 70 bytes long. Under the present lines ConvertImage gets false from LoadImage and throws. With the new lines the decoder reads an offset of 54, computes a stride of 8, checks that 54 + 16 does not exceed 70, and builds a 2x2 texture. A pixel stored as 0, 0, 255 comes out as opaque red, because BMP stores blue first.

A larger case shows the resize joining in. An 8-bit BMP of 4000x3000 has a stride of 4000 and, with a full palette of 256 entries, its pixels start at byte 1078. Today it throws like the small one. Afterwards it decodes, and since MediaManager calls ConvertImage with 2048 and 2048, the existing size test sends it to ScaleToFit whenever its resize argument is true. Keeping proportions within those limits should give 2048x1536. The decoder does not need to know anything about that step.

One way out would be to correct the comment and declare BMP unsupported. I don't like it: the extension test shows that conversion is the intended behaviour, and a downloaded image is not something the program chooses the format of. Another way would be a system imaging library, but that is a doubtful dependency inside a Unity player. Uncompressed BMP is simple enough that a short decoder using BitConverter and Color32 is the smaller commitment.

I put the choice of format in one private helper, LoadPixels, which takes the bytes and gives back a texture and a boolean. If the data looks like a BMP and decodes, it returns that texture. Otherwise it does exactly what the three callers do now, creating a 2x2 texture and calling LoadImage on it. PNG and JPEG data never begins with the letters BM, so those files take the same path as before, and a BMP that I refuse still ends with the same error texture, warning or exception.

The helper hands the texture back through an out parameter rather than filling one that the caller created. Filling an existing texture would mean resizing it, and that method has been renamed between Unity versions. Creating a texture of the right size avoids the question. For the thumbnail, the out parameter also means the missing-file case has to supply empty bytes, as TextureFromFile already does, so that there is always a texture for the existing Destroy call to release.

Recognising a BMP by content rather than by extension matters in ConvertImage too. A BMP saved under a .png name would now load, but the extension test alone would leave lChanged false and, with no resize needed, the BMP bytes would probably stay on disk under that name. So lChanged also becomes true when IsBmp says so. Encode already follows the extension, which gives JPEG bytes for .jpg and .jpeg and PNG for everything else. I adjust the comment to say this, since "réencodée en PNG" would no longer cover every case.

The header cannot be trusted, so every value that drives an index is checked first. IsBmp requires 54 bytes, which covers all the fixed fields I read. The information header must be at least 40 bytes, the pixels must start after it, and the width and height must lie between 1 and SystemInfo.maxTextureSize. The offset and the total size are computed as long, so a silly value cannot wrap round and slip past the length test. In the 2x2 example, a file cut to 69 bytes fails 54 + 16 <= 69 and is refused as unreadable instead of running off the array.

Row direction is the classic trap in this format. A positive height means the first stored row is the bottom one, which is also how SetPixels32 orders its rows, so nothing needs flipping. A negative height means the rows are stored from the top, and then I read line lHeight - 1 - lRow. I take the absolute value after widening to long, because the smallest int has no positive counterpart and Math.Abs would throw on it.

For 1, 4 and 8 bits each pixel is an index into a palette of four-byte entries after the header. Several pixels can share a byte, with the leftmost in the high bits, hence the shift. Files may carry fewer colours than the depth allows, so I fill only the entries that fit before the pixel offset and leave the others opaque black. An index that points past the real palette then gives a black pixel, which seems kinder than rejecting the whole picture.

For 32 bits, the fourth byte is reserved in an uncompressed file and is commonly zero. Using it as alpha would make many such images fully transparent, so I set alpha to 255 throughout. I leave out run-length compression, bit-field masks and 16-bit pixels: each needs its own unpacking, and refusing them keeps today's outcome. They can be added later in the same function if the need appears.

The decoder calls Apply after SetPixels32. ConvertImage and the thumbnail only need the pixels on the CPU side, but TextureFromFile hands its texture to sprites and materials for display, and without Apply the graphics card would never receive the data. It also builds the mipmaps, which suits callers asking for trilinear filtering. A public signature does not move anywhere, so calls such as those in WorldModule or LandmarksGroup keep compiling, and their PNG files load as before.

Tests should pin a 2x2 image with four distinct colours, stored once with a positive and once with a negative height, both giving the same pixels. Widths that are not a multiple of 8 at 1 bit, or are odd at 4 bits, check the shift and the padding. I would also cover a 32-bit file whose reserved bytes are zero, a short palette, and a truncated file that must still throw from ConvertImage. Finally, a BMP named .png should begin with the PNG signature after conversion, and a small PNG should come out byte for byte unchanged.

@@ -10,7 +10,7 @@
 public static class TexturesUtils
 {
     /// <summary>
-    /// Texture d'un fichier PNG ou JPEG. Un fichier absent ou illisible donne, comme Unity, la texture d'erreur 8x8.
+    /// Texture d'un fichier PNG, JPEG ou BMP. Un fichier absent ou illisible donne, comme Unity, la texture d'erreur 8x8.
     /// </summary>
     public static Texture2D TextureFromFile(string pPath, FilterMode pFilter, TextureWrapMode pWrap)
     {
@@ -19,8 +19,8 @@
         {
             lData = File.ReadAllBytes(pPath);
         }
-        Texture2D lTexture = new Texture2D(2, 2);
-        if (!lTexture.LoadImage(lData))
+        Texture2D lTexture;
+        if (!LoadPixels(lData, out lTexture))
         {
             Debug.LogWarning("Image illisible : " + pPath);
         }
@@ -72,19 +72,21 @@
 
     /// <summary>
     /// Réécrit sur place une image téléchargée : réduite (proportions gardées) à au plus pMaxWidth x pMaxHeight si pResize,
-    /// et réencodée en PNG si ce n'est ni un PNG ni un JPEG (BMP), pour que LoadImage la lise. Une image illisible lève
+    /// et réencodée si ce n'est ni un PNG ni un JPEG (BMP, quelle que soit son extension), pour que LoadImage la lise :
+    /// en JPEG sous une extension .jpg ou .jpeg, en PNG sous toute autre. Une image illisible lève
     /// une exception.
     /// </summary>
     public static void ConvertImage(string pPath, int pMaxWidth, int pMaxHeight, bool pResize)
     {
-        Texture2D lTexture = new Texture2D(2, 2);
-        if (!lTexture.LoadImage(File.ReadAllBytes(pPath)))
+        byte[] lData = File.ReadAllBytes(pPath);
+        Texture2D lTexture;
+        if (!LoadPixels(lData, out lTexture))
         {
             UnityEngine.Object.Destroy(lTexture);
             throw new InvalidDataException("Image illisible : " + pPath);
         }
         string lExtension = Path.GetExtension(pPath).ToLowerInvariant();
-        bool lChanged = lExtension != ".png" && lExtension != ".jpg" && lExtension != ".jpeg";
+        bool lChanged = IsBmp(lData) || (lExtension != ".png" && lExtension != ".jpg" && lExtension != ".jpeg");
         if (pResize && (lTexture.width > pMaxWidth || lTexture.height > pMaxHeight))
         {
             Texture2D lScaled = ScaleToFit(lTexture, pMaxWidth, pMaxHeight);
@@ -105,8 +107,9 @@
     /// </summary>
     public static void GenerateThumbnail(string pSource, string pTarget, int pWidth, int pHeight)
     {
-        Texture2D lTexture = new Texture2D(2, 2);
-        if (!File.Exists(pSource) || !lTexture.LoadImage(File.ReadAllBytes(pSource)))
+        byte[] lData = File.Exists(pSource) ? File.ReadAllBytes(pSource) : new byte[0];
+        Texture2D lTexture;
+        if (!LoadPixels(lData, out lTexture))
         {
             Debug.LogWarning("Pas de miniature pour l'image illisible : " + pSource);
             UnityEngine.Object.Destroy(lTexture);
@@ -116,6 +119,89 @@
         File.WriteAllBytes(pTarget, Encode(lThumbnail, pTarget));
         UnityEngine.Object.Destroy(lTexture);
         UnityEngine.Object.Destroy(lThumbnail);
+    }
+
+    /// <summary>
+    /// Crée la texture de l'image PNG, JPEG ou BMP pData. Faux si elle est illisible : pTexture est alors la texture
+    /// d'erreur d'Unity.
+    /// </summary>
+    private static bool LoadPixels(byte[] pData, out Texture2D pTexture)
+    {
+        pTexture = IsBmp(pData) ? DecodeBmp(pData) : null;
+        if (pTexture != null)
+        {
+            return true;
+        }
+        pTexture = new Texture2D(2, 2);
+        return pTexture.LoadImage(pData);
+    }
+
+    private static bool IsBmp(byte[] pData)
+    {
+        return pData.Length >= 54 && pData[0] == 'B' && pData[1] == 'M';
+    }
+
+    /// <summary>
+    /// Texture opaque d'un BMP non compressé de 1, 4, 8, 24 ou 32 bits ; null s'il est d'un autre type, tronqué,
+    /// incohérent ou trop grand.
+    /// </summary>
+    private static Texture2D DecodeBmp(byte[] pData)
+    {
+        long lOffset = BitConverter.ToUInt32(pData, 10);
+        long lHeader = BitConverter.ToUInt32(pData, 14);
+        int lWidth = BitConverter.ToInt32(pData, 18);
+        // Une hauteur négative annonce des lignes rangées de haut en bas.
+        long lSignedHeight = BitConverter.ToInt32(pData, 22);
+        long lHeight = System.Math.Abs(lSignedHeight);
+        int lBits = BitConverter.ToUInt16(pData, 28);
+        bool lCompressed = BitConverter.ToUInt32(pData, 30) != 0;
+        bool lKnownDepth = lBits == 1 || lBits == 4 || lBits == 8 || lBits == 24 || lBits == 32;
+        if (lCompressed || !lKnownDepth || lHeader < 40 || lOffset < 14 + lHeader)
+        {
+            return null;
+        }
+        int lMaxSize = SystemInfo.maxTextureSize;
+        if (lWidth < 1 || lHeight < 1 || lWidth > lMaxSize || lHeight > lMaxSize)
+        {
+            return null;
+        }
+        // Chaque ligne est complétée à un multiple de 4 octets.
+        long lStride = ((long)lWidth * lBits + 31) / 32 * 4;
+        if (lOffset + lStride * lHeight > pData.Length)
+        {
+            return null;
+        }
+        // Les couleurs absentes d'une palette incomplète restent noires.
+        Color32[] lPalette = new Color32[lBits <= 8 ? 1 << lBits : 0];
+        for (int lIndex = 0; lIndex < lPalette.Length; lIndex++)
+        {
+            long lEntry = 14 + lHeader + 4 * lIndex;
+            lPalette[lIndex] = lEntry + 4 <= lOffset
+                ? new Color32(pData[lEntry + 2], pData[lEntry + 1], pData[lEntry], 255)
+                : new Color32(0, 0, 0, 255);
+        }
+        Color32[] lPixels = new Color32[lWidth * lHeight];
+        for (int lRow = 0; lRow < lHeight; lRow++)
+        {
+            long lLine = lOffset + lStride * (lSignedHeight > 0 ? lRow : lHeight - 1 - lRow);
+            for (int lColumn = 0; lColumn < lWidth; lColumn++)
+            {
+                long lPixel = lLine + lColumn * lBits / 8;
+                if (lBits <= 8)
+                {
+                    int lShift = 8 - lBits - lColumn * lBits % 8;
+                    lPixels[lRow * lWidth + lColumn] = lPalette[(pData[lPixel] >> lShift) & (lPalette.Length - 1)];
+                }
+                else
+                {
+                    lPixels[lRow * lWidth + lColumn] = new Color32(pData[lPixel + 2], pData[lPixel + 1], pData[lPixel], 255);
+                }
+            }
+        }
+        Texture2D lResult = new Texture2D(lWidth, (int)lHeight);
+        lResult.SetPixels32(lPixels);
+        lResult.Apply();
+        return lResult;
     }
 
     private static byte[] Encode(Texture2D pTexture, string pPath)
